Temporary process colors always take the lowest free named index, so they slip into gaps between the permanent ones. With parameters at 1, 2 and 4, the next temporary color becomes 3, a number someone may want for a permanent entry while the temporary one still exists.

Let the program set the lowest index that temporary colors may take, so a range can be kept for permanent ones. Unless it is set, numbering stays as today. A value below 1 should count as 1. Entries already in the list keep their index, and a matching entry is still reused whatever its index.

The named index is how this class identifies an entry, so which number an entry gets matters more than its place in the list. For temporary entries that number comes from GetUniqueColorIndex, which returns the smallest positive index that no entry uses. The search always begins at the bottom, because nIdx starts from a fixed 0 and the first candidate is 1. Nothing lets the program say that some of those numbers are meant for something else.

The comment on the method shows the consequence. With indexes 1, 2 and 4 in the list, it tries 1 and 2, finds both taken and settles on 3. The new entry is then marked Temporary and named TempColor3. That is correct as far as uniqueness goes, but a gap in a hand-kept numbering is often deliberate, or at least a place where the next permanent parameter would naturally go. As long as the temporary entry exists, that number is occupied by something meant to disappear.

What is missing is only a starting point, so I make that starting point a setting on the class. A private field holds it with an initial value of 1, a public property called FirstTemporaryIndex exposes it, and the search begins one below it because the loop steps forward before it looks. CBase holds a single static CProcessColor and hands it out as NamedParams, so setting the property once on that object is enough for every temporary color added through it.

I considered passing the starting index as an argument when a temporary color is added. That would make every place that adds one responsible for knowing the reserved range, and two places could easily disagree. The range belongs to the list as a whole, so the list should hold it. I also considered numbering temporary entries from the highest index in use plus one, but that changes the numbers existing users get and still mixes both kinds together as soon as a permanent entry is added afterwards.

With the default, the start value is 1 minus 1, which is the same 0 as now, so a list holding 1, 2 and 4 still yields 3 and the name TempColor3. With the property at 100 and the same list, the first candidate is 100, nothing uses it, and the entry becomes TempColor100. If 100 is then taken, the next temporary entry gets 101. The gap at 3 stays open for a permanent parameter.

Values below 1 need a decision. Zero or a negative start would produce indexes that the present search never hands out, since it promises a positive one. I treat such a value as 1 in the setter instead of throwing, because the lookups in this class tend to fall back to a plain default as well. Reading the property back then shows 1, so the adjustment is not hidden. A start close to the largest int could run past the end if those numbers were all taken; I leave that alone, since no sensible range sits there.

The setting governs only new numbers. Changing it does not renumber entries already in the list, because other parts of the program probably hold on to those indexes. A color whose settings match an existing entry is still answered with that entry's index, even when it lies below the chosen start, since reuse adds nothing and therefore uses up no reserved number. I state both points on the property, and I adjust the remarks that speak of the lowest free index without qualification, since they would otherwise be wrong once the setting is used.

Tests should pin the untouched default first: indexes 1, 2 and 4 must still lead to 3. Then come a start of 100 giving 100, a start of 100 with 100 occupied giving 101, and a start of 0 or -5 reading back as 1. A last case should add a color that matches an entry at index 2 while the start is 100 and expect 2 back, with the list no longer than before. It still has to be checked whether code elsewhere limits how large a named index may be before a high start is chosen.

@@ -2,8 +2,8 @@
  * Keeps a list of named laser parameters (process colors), each identified by its NamedParaIndex
  * rather than by its position in the list. Lookups go from a named index to the laser, from a
  * named index to a list position, and back again. AddTemporaryColor reuses an existing entry whose
- * effective settings match, and otherwise adds a temporary entry under the lowest free index.
- * CleanTemporaryColors later removes the temporary entries.
+ * effective settings match, and otherwise adds a temporary entry under the lowest free index,
+ * counted from FirstTemporaryIndex. CleanTemporaryColors later removes the temporary entries.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,12 @@
 		/// </summary>
 		private ArrayList	m_ArProcessColor	= new ArrayList();
 		
+		/// <summary>
+		/// Lowest named index a new temporary entry may take. With the initial value of 1,
+		/// temporary entries fill any gap in the numbering.
+		/// </summary>
+		private int			m_nFirstTempIndex	= 1;
+		
         public CProcessColor()
         {
 		}
@@ -44,12 +50,26 @@
 		}
 
 		/// <summary>
-		/// Returns the smallest positive index that no entry uses. For existing indexes {1, 2, 4},
-		/// it tries 1 and 2, finds both taken, and returns 3.
+		/// The lowest named index that AddTemporaryColor gives to a new entry. Setting it to 100,
+		/// for example, keeps the indexes 1 to 99 free for permanent entries. A value below 1 is
+		/// taken as 1. Entries already in the list keep their index, and an entry with matching
+		/// settings is reused even when its index is lower than this.
+		/// </summary>
+		public int	FirstTemporaryIndex
+		{
+			get{ return m_nFirstTempIndex; }
+			set{ m_nFirstTempIndex	= (value < 1) ? 1 : value; }
+		}
+
+		/// <summary>
+		/// Returns the smallest index, from FirstTemporaryIndex upwards, that no entry uses. For
+		/// existing indexes {1, 2, 4} and a first index of 1, it tries 1 and 2, finds both taken,
+		/// and returns 3. With a first index of 100 it returns 100.
 		/// </summary>
 		private	int		GetUniqueColorIndex()
 		{
-			int			nIdx			= 0;
+			// The loop steps forward before it looks, so it starts one below the first candidate.
+			int			nIdx			= m_nFirstTempIndex - 1;
 			bool		bDuplicateFound	= false;
 
 			do
@@ -121,8 +141,9 @@
 		        break;
 		    }
 
-		    // With no match, param is marked Temporary, given the lowest free index and named
-		    // after it; for example, index 3 gives "TempColor3".
+		    // With no match, param is marked Temporary, given the lowest free index that is not
+		    // below FirstTemporaryIndex, and named after it; for example, index 3 gives
+		    // "TempColor3".
 		    if(! bColorAdded)
 				{
 					param.Temporary			= true;
